The paint event tests only show what happens when a handler sets Handled for every point label or every marker. A page may want to hide just one of them, and nothing checks that the remaining ones are still drawn by the chart. Cover this for both point labels and value markers, so that a Handled that spills over to later items is caught.

The point label test ends by requiring zero differences from the plain image, a label "1,2=40.00" in the list, and six recorded events. Zero differences means that all six labels are gone. The marker test ends in a similar way: the pixel just above each recorded position shows magenta, and the color of series 1 covers fewer pixels than before. Both outcomes are all-or-nothing, so neither says whether Handled belongs to a single event or to the rest of the paint.

That distinction matters because a chart could plausibly keep one event argument object for a whole paint and forget to reset Handled between items. Suppose a handler sets it on the first label only. A correct chart leaves five labels, while a leaking one leaves none. The present label check passes in both cases, since its result is 0 differences from the plain image either way. I have no sign that the chart does leak; the gap is that these assertions would not notice.

I pick the item to handle by counting events, not by series and point. The label "1,2" is probably the last of the six to be painted, and handling the last one would hide a leak because nothing follows it. With the first one handled, five later events are exposed to any leftover state. The handler also leaves Handled untouched on the others; writing false there would clear a leftover value and mask the fault. With a counter starting at 0, the first label sees 0 and is handled, while the second sees 1 and is left alone.

For labels I compare three pictures: no labels, all labels, and all but the first. The fully labelled picture must differ from the partial one, which shows that the first label went away. The plain picture must differ from the partial one by more pixels than that, since five labels should outweigh one. If Handled leaked, the partial picture would equal the plain one, giving 0 on that side, and the comparison would fail. A fixed pixel threshold would depend on font and rendering, so I prefer the relative check. It does assume labels of roughly similar size that do not largely cover each other, which probably holds for this chart but should be confirmed when the tests run.

Markers need one more step, because there is no ready picture without them. The same handler can produce it: a limit of 1 handles only the first marker, and after the counter is reset a limit of 6 handles them all. The picture with no markers must then be further from the partial one than the normal picture is. The handler draws nothing itself, so every difference comes from the chart's own markers. Both tests also require six events during the partial paint, so handling the first item must not end the round early. The existing assertions stay as they are.

@@ -103,6 +103,29 @@
 		}
 
 		[Fact]
+		public void HandlingOnePointLabelLeavesTheOthersDrawn()
+		{
+			Chart chart = ImageMapTests.SalesChart();
+			Bitmap plain = chart.PaintImage(ImageSize);
+			chart.PointLabels = true;
+			chart.AxisY.Notify = true;
+			Bitmap labelled = chart.PaintImage(ImageSize);
+			int raised = 0;
+			chart.OnPaintPointLabel += delegate(object sender, PointLabelEventArgs e)
+			{
+				// Only the first label is handled, so a Handled that leaks would hide the later ones.
+				if (raised++ == 0)
+					e.Handled = true;
+			};
+			Bitmap partly = chart.PaintImage(ImageSize);
+			Assert.Equal(6, raised);
+			// The one missing label accounts for fewer pixels than the five still drawn.
+			int missing = Differences(labelled, partly);
+			Assert.True(missing > 0);
+			Assert.True(Differences(plain, partly) > missing);
+		}
+
+		[Fact]
 		public void AxisEventsComeForEachAxisAndAChangedAxisLabelChangesThePicture()
 		{
 			Chart chart = ImageMapTests.SalesChart();
@@ -165,5 +188,29 @@
 				Assert.Equal(Color.Magenta.ToArgb(), bitmap.GetPixel(p.X, p.Y - 1).ToArgb());
 			Assert.True(Count(bitmap, chart.WP.GetSeriesColor(1)) < before);
 		}
+
+		[Fact]
+		public void HandlingOneMarkerLeavesTheOthersDrawn()
+		{
+			Chart chart = ImageMapTests.SalesChart();
+			Bitmap plain = chart.PaintImage(ImageSize);
+			int raised = 0;
+			// How many markers, counted from the first one painted, the handler suppresses.
+			int skipped = 1;
+			chart.OnPaintValueMarker += delegate(object sender, PaintMarkerEventArgs e)
+			{
+				if (raised++ < skipped)
+					e.Handled = true;
+			};
+			Bitmap partly = chart.PaintImage(ImageSize);
+			Assert.Equal(6, raised);
+			raised = 0;
+			skipped = 6;
+			Bitmap none = chart.PaintImage(ImageSize);
+			// The one missing marker accounts for fewer pixels than the five still drawn.
+			int missing = Differences(plain, partly);
+			Assert.True(missing > 0);
+			Assert.True(Differences(none, partly) > missing);
+		}
 	}
 }
